Firing an output pin runs through two private helpers with the same name. One calls the input pins and returns a plain object; the other only casts that object for Func pins. The cast sits inside error handling, with its own log entry and debug assertion, for a type mismatch that the typed overloads should already rule out. The pin naming code also repeats itself.

Please reduce this to one clear firing path. Results, the default value for an unconnected pin, pin names in the log and aggregated errors must stay as they are. Only the special report for an impossible cast may go.

Two private methods called EbcFireCore stand behind the public overloads. The non-generic one does the firing and returns object. The generic one calls it, then turns null into default(TResult) and casts anything else, with those last two steps wrapped in a try block. Action overloads bind to the non-generic method simply because no type argument is written, so the reader has to work out from overload resolution which helper a call reaches. That is a lot of machinery for one cast.

The catch block is the largest part of the wrapper. It builds a message saying that the result could not be cast, logs it, calls Debug.Fail and rethrows. For that to happen, a pin would have to return a non-null value that is not a TResult. Both helpers are private, so only the overloads of this class can reach them. The Func overloads probably all pass a delegate whose return type is the same TResult they name, which I should confirm before relying on it. Given that, the compiler has already guaranteed what the catch block checks for.

Variance does not open a gap either. A Func<string> may be used where a Func<object> is expected, but then TResult is object and the string casts to it without trouble. Generic variance applies only to reference types, so a delegate returning int cannot slip in where one returning long is expected. I see no ordinary route into the catch block, and if a future mistake in this class created one, the InvalidCastException would still surface from the bare cast.

So I keep one generic EbcFireCore<TResult> that does the firing and ends with the cast. The Action overloads call it with object as TResult and ignore what comes back. A short comment in the first of them explains why object appears there, because an Action has no return value and the type argument could otherwise puzzle someone.

The opposite arrangement is also possible: keep the object-returning method and put the cast into each Func overload. That would repeat the cast and the handling of an unconnected pin once per overload, which trades one kind of duplication for another. Keeping the wrapper and merely dropping its try block would be smaller, but the two methods with one name would remain, and so would the null translation between them. Folding the cast into the firing method removes both.

The null case needs care. Today an unconnected pin makes the inner helper return null, and the wrapper translates that into default(TResult). In the single method the early exit can return default(TResult) directly. For a Func<int> with nothing connected, the present lines give null and then 0, while the new lines give 0 at once. For a Func<string> the answer is null both ways. For an Action the returned value is discarded, so nothing changes there.

After the early exit, a separate null test before the cast is no longer needed. A non-null delegate always has at least one entry in its invocation list, so at least one pin is called. If a pin throws, the collected exception is thrown before the final return is reached. When the return is reached with a value type as TResult, the result is therefore a boxed value and unboxing works. When TResult is a reference type or a nullable type, null is a legal value and casting null to it yields null, which equals the default the wrapper gives today.

A connected example shows the same agreement. Take a Func<int> with two pins, the first returning 3 and the second returning 7. As the loop overwrites its result on each call, which the new summary also states, the firing method ends with a boxed 7. The present wrapper receives that object, finds it non-null and casts it to 7. The new method casts the same boxed 7 at its own end and returns 7. With a Func<string> whose last pin returns null, the present wrapper answers default(string), and the new cast answers null.

The order of the last steps matters as well. The check that throws the aggregated exception stays ahead of the cast, so a failed pin still produces that exception and never a cast problem. The NoInlining attribute stays on the firing method, since I have no reason to alter how it is compiled. The single-argument Action overload keeps its hand-made array, because the helper still takes a params array and the explicit wrapping shows that a T that is itself an object array is passed as one argument.

GetInputPinName has a smaller case of the same problem. It reads inputPin.Method.DeclaringType twice and spells out the method name in both branches. I read each into a local and choose between the qualified and the bare name in one expression. A method Load declared on a class Reader still becomes Reader.Load, and a method without a declaring type still gives only its own name. Both reads stay inside the try block, so a failure there still falls to the existing catch.

Two things follow from this. Debug.Fail appears to be the only use of System.Diagnostics, so that import can go; the compiler will tell at once if something else needs it. The header comment describes the object-returning helper and the generic one separately, which would become false, so I rewrite those sentences to describe one method and how Action pins use it. No public signature is touched, so callers compile as before. The one thing given up is the log entry and assertion for the impossible cast.

A test should pin down the results at the edges: an unconnected Func<int> gives 0, an unconnected Func<string> gives null, two connected pins give the value of the second, and a last pin returning null gives null. It should also fire a Func<int> where one pin throws and expect the AggregatedException, which guards the order of throw and cast. For Action pins, an object array passed as the single argument should arrive as one argument, and firing an unconnected pin should do nothing.

@@ -1,15 +1,14 @@
 /*
  * Fires output pins. An output pin is a multicast delegate, and EbcFire calls each subscribed
- * input pin in turn and logs every call. All EbcFire overloads go through the object-returning
- * EbcFireCore, which invokes each pin with DynamicInvoke, keeps going when a pin throws, and
- * throws one AggregatedException after the last pin. The generic EbcFireCore casts that returned
- * object for Func pins. Transform and NoArgs build adapter delegates, so pins with different
+ * input pin in turn and logs every call. All EbcFire overloads go through EbcFireCore, which
+ * invokes each pin with DynamicInvoke, keeps going when a pin throws, and throws one
+ * AggregatedException after the last pin. It returns the last result as TResult; Action pins use
+ * object there and ignore it. Transform and NoArgs build adapter delegates, so pins with different
  * signatures can be wired together.
  */
 using System;
 using System.Runtime.CompilerServices;
 using log4net;
-using System.Diagnostics;
 
 namespace Norvatec.Nessy.Misc.Utils.Ebc
 {
@@ -48,29 +47,30 @@
 
     public static void EbcFire(this Action outputPin, string pinName)
     {
-      EbcFireCore(outputPin, pinName);
+      // An Action pin has no return value, so object stands in for TResult and is ignored.
+      EbcFireCore<object>(outputPin, pinName);
     }
 
     public static void EbcFire<T>(this Action<T> outputPin, string pinName, T arg)
     {
       // The argument is wrapped by hand so that a T which is itself an object array is passed as
       // one argument rather than spread across the params array.
-      EbcFireCore(outputPin, pinName, new object[] { arg });
+      EbcFireCore<object>(outputPin, pinName, new object[] { arg });
     }
 
     public static void EbcFire<T1, T2>(this Action<T1, T2> outputPin, string pinName, T1 arg1, T2 arg2)
     {
-      EbcFireCore(outputPin, pinName, arg1, arg2);
+      EbcFireCore<object>(outputPin, pinName, arg1, arg2);
     }
 
     public static void EbcFire<T1, T2, T3>(this Action<T1, T2, T3> outputPin, string pinName, T1 arg1, T2 arg2, T3 arg3)
     {
-      EbcFireCore(outputPin, pinName, arg1, arg2, arg3);
+      EbcFireCore<object>(outputPin, pinName, arg1, arg2, arg3);
     }
 
     public static void EbcFire<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> outputPin, string pinName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-      EbcFireCore(outputPin, pinName, arg1, arg2, arg3, arg4);
+      EbcFireCore<object>(outputPin, pinName, arg1, arg2, arg3, arg4);
     }
 
 
@@ -102,37 +102,15 @@
 
 
 
+    /// <summary>
+    /// Calls every input pin connected to outputPin and returns the result of the last one, or
+    /// the default of TResult when no pin is connected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static TResult EbcFireCore<TResult>(Delegate outputPin, string pinName, params object[] args)
     {
-      object result = EbcFireCore(outputPin, pinName, args);
-
-      try
-      {
-        // A null result (no pin connected) yields default for both reference and value types.
-        if (result == null)
-          return default(TResult);
-        // A non-null value of the wrong type lands in the catch below, which logs, asserts in
-        // debug builds and rethrows the original InvalidCastException.
-        return (TResult) result;
-      }
-      catch (InvalidCastException)
-      {
-        string errMsg = string.Format(
-          "Something's wrong - couldn't cast result to {0}. This must be a programming error.",
-          typeof(TResult));
-
-        Log.ErrorFormat(errMsg);
-
-        Debug.Fail(errMsg);
-        throw;
-      }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static object EbcFireCore(Delegate outputPin, string pinName, params object[] args)
-    {
       if (outputPin == null)
-        return null;
+        return default(TResult);
 
       Log.DebugFormat("FIRE: output pin '{0}'.", pinName);
 
@@ -172,17 +150,18 @@
       if (e != null)
         throw e;
 
-      return result;
+      // At least one pin has run and none has failed, so a Func pin's result is a TResult. It can
+      // be null only where TResult allows null, and for Action pins, where TResult is object.
+      return (TResult) result;
     }
 
     private static string GetInputPinName(Delegate inputPin)
     {
       try
       {
-        if (inputPin.Method.DeclaringType != null)
-          return inputPin.Method.DeclaringType.Name + "." + inputPin.Method.Name;
-        else
-          return inputPin.Method.Name;
+        Type declaringType = inputPin.Method.DeclaringType;
+        string methodName = inputPin.Method.Name;
+        return declaringType != null ? declaringType.Name + "." + methodName : methodName;
       }
       catch
       {
